Labels that wrap by character count lose the line breaks their authors put in the text: the words on either side of a break are run together, so "Game over" followed by "Try again" shows as "Game overTry again". Authored breaks should survive, and each authored line should still respect the character limit. Labels that fit their text to a box, and text without breaks, should behave as they do now.

Resize begins by replacing every "\n" with an empty string, before it knows which of its two routes the text will take. The route that calls FitToRect may want a single run of text to measure, but the fallback has no such need. There the removal does two kinds of harm: it discards a break the author asked for, and it glues the neighbouring words together because no space takes the newline's place. It also makes the `!input.Contains("\n")` test in the fallback meaningless, since nothing can contain a newline by then.

Take a limit of 20 and no font map. "Game over\nTry again" becomes "Game overTry again", which is 18 characters, so it is returned on one line with a fused word. "Insert a token\nto continue" becomes "Insert a tokento continue", which is 25 characters, so it goes to WrapTextBasic with "tokento" as one word. With each authored line treated on its own, the first text comes back unchanged. So does the second, because its lines are 14 and 11 characters long and neither exceeds 20.

The smallest remedy would be to move the removal into the fitting branch and let the existing Contains test do its work. I reject that because one newline anywhere would then switch off wrapping for the whole text, and a long authored line that is broken up today would run past the limit. Passing the whole text to WrapTextBasic is no better: it breaks on single spaces, so "token\nto" would count as one word and the count would not start again after the break. I therefore split on the newline first, wrap only those pieces longer than maxCharactersPerLine, and join them again with "\n". WrapTextBasic itself needs no change.

The fitting branch keeps stripping newlines just before it calls FitToRect, so its input, and the character size that comes out of it, stay as they are. I leave the fused words there alone, because how FitToRect treats a newline still has to be checked. DialogBubble calls Resize without using the returned string, so on the fitting route it still gets the same effect. Text with no newline splits into a single piece and meets the same length comparison as before, so its result is identical. The summary on Resize describes the old always-true check and has to be rewritten.

Blank lines between two breaks are kept, and so is a break at the very end, which is dropped today; GetValue will probably show these newlines to anyone reading the label back. Tests should pin a short text with one break, a text whose total exceeds the limit while each line is within it, and a text where only one authored line is too long, so that line alone is wrapped. A long text without breaks should give exactly what it gives now.

@@ -206,23 +206,24 @@
 	}
 	
 	/// <summary>
-	/// Newlines are removed first, so the later Contains("\n") check is always true and
-	/// maxCharactersPerLine is the only thing that stops basic wrapping.
+	/// Fits the text to the rect when there is a font map and a size, otherwise wraps it by
+	/// character count. Only the fitted text loses its newlines; basic wrapping keeps them as
+	/// forced line breaks.
 	/// </summary>
 	public string Resize(string input)
 	{
-		input = input.Replace("\n", string.Empty);
-		
-		// only resize when the text is past our max length  assuming we're using resize
 		if (this.fontMap != null && this.width > 0 && this.height > 0)
 		{
+			input = input.Replace("\n", string.Empty);
+
 			// this is pretty still pretty slow and clunky
 			float resultingCharSize;
 			input = fontMap.FitToRect(input, width, height, originalCharacterSize, out resultingCharSize, wrapLines);
 			_textMesh.characterSize = resultingCharSize;
 		}
-		else if (input.Length > maxCharactersPerLine && !input.Contains("\n")) {
-			input = WrapTextBasic (input);
+		else
+		{
+			input = WrapForcedLines (input);
 		}
 		return input;
 	}
@@ -238,6 +239,26 @@
 		string output = fontMap.WrapLines(input, width / originalCharacterSize, out resultingCharSize);
 
 		return output;
+	}
+	
+	/// <summary>
+	/// Wraps each authored line on its own, so a newline always starts a new line and the
+	/// character count begins again after it.
+	/// </summary>
+	string WrapForcedLines (string text)
+	{
+		string[] forcedLines = text.Split('\n');
+		
+		for (int i = 0; i < forcedLines.Length; i++)
+		{
+			// only wrap the lines that are past our max length
+			if (forcedLines[i].Length > maxCharactersPerLine)
+			{
+				forcedLines[i] = WrapTextBasic (forcedLines[i]);
+			}
+		}
+		
+		return string.Join("\n", forcedLines);
 	}
 	
 	/// <summary>
